Each setter here decides whether a value comes from the settings file or the header only by checking that the type flag is exactly "0". A flag read with stray whitespace, such as " 0" or "0 ", or with a full-width space, silently counts as header input. The raw text is then stored where a converted number is expected, and nothing reports it. Padded flags should still be treated as the settings-file side, in all eleven setters alike. Null, empty and any other flag should keep going to the header side. The comments that state the exact-match rule need to be corrected.

Every method in this partial class has the same shape. It tests `strType == "0"`. On a match it stores `Util.C_Util.ToIntDef(strValue, 0)` into one member of `objDM.HbOdds.Sho`. Otherwise it stores `strValue` untouched. The flag has only two documented meanings: 0 for the settings-file side and 1 for the header side. Because the test is an exact ordinal comparison, any other spelling of zero falls through to the header branch. The comment inside `plShiCalcShoKeta5` even lists " 0" among the values that take the header path.

That is the weakness I want to remove. The flag is plain text that the callers in this class pass straight through, and such text easily carries padding. A settings value read from a fixed-width or hand-edited file can be " 0" or "0 ". Text typed in a Japanese environment can carry an ideographic space. When that happens, a member that should hold the integer from `ToIntDef` holds the original string instead. Downstream code that treats the settings side as numeric then gets a string it probably does not expect, and there is no error to point at the cause. Take `strType` " 0" with `strValue` "3". Today `lShiCalcShoKeta5` becomes the string "3". It should become the value `ToIntDef("3", 0)` yields, presumably the integer 3. Take `strType` "0 " with `strValue` "abc". Today the string "abc" is stored. The intended result is the settings-side default of 0.

The fix has to cover all eleven setters: Keta5 through Keta12 and the three lUseTank ones. They are independent copies, so fixing only the one documented in detail would leave the others inconsistent. I do not want the trimming rule written out eleven times. So I add one private predicate to this partial class and have every setter call it instead of comparing the string directly. I name it `plIsSettingSide`, following the `pl` prefix of the surrounding private helpers. It returns false for null, and true only when the flag equals "0" after `Trim()`.

I considered trimming `strType` at the top of each method instead. That still scatters the rule across eleven bodies and needs a null check in each one, since `Trim()` on null throws. Today a null flag quietly goes to the header branch, and I must keep that. Another option is parsing the flag as an integer, but that changes more than the task asks. "00" or "+0" would suddenly count as settings input, and whether such spellings are valid has never been decided. Trimming and then comparing with "0" is the narrowest change that handles the real failure.

`String.Trim()` with no arguments removes all characters for which `char.IsWhiteSpace` is true. That set includes U+3000, so a full-width space around the zero is also handled without extra code. Tabs, carriage returns and newlines are stripped the same way. A flag read with a trailing line break still counts as "0".

Some cases must keep their current outcome. "1" still goes to the header side. So do the empty string and a string of only spaces, since both trim to "" and that is not "0". Null still goes there too, because the predicate returns false before calling `Trim()`. The header branch still stores `strValue` exactly as received. I deliberately leave the value itself alone and trim only the flag, because trimming header text would change stored data that callers may compare byte for byte. The settings branch still passes the untrimmed `strValue` to `ToIntDef` with the same default of 0. Whatever tolerance that routine has for padded numbers stays as it is.

No signatures change. All the setters stay private, keep their names and still take `(string strValue, string strType)`, so the calls elsewhere in this class compile unchanged. The new predicate is private as well. The only behaviour a caller can notice is that padded zero flags now give converted values instead of raw strings, which is the point of the change.

Several comments become false and have to be corrected. The file header says the flag must be "exactly" "0" and that any other flag means the header side. The comment inside `plShiCalcShoKeta5` says the check is an exact string comparison and that " 0" takes the header branch. The summary above `plShiCalcShoKeta8` says a change to the conversion rule must be made in each method separately. That remains true for the conversion itself, but the flag test is now shared, so the sentence needs rewording.

A test should go through at least two setters, one Keta and one lUseTank, because each repeats the pattern. It should pin down that "0", " 0", "0 ", "\u30000" and "0\r\n" all store what `ToIntDef` yields for the given value. It should also check that "1", "", "  " and null still store the raw `strValue`. A settings-side case with an unparseable value such as "abc" under flag " 0" should show the member ending up as 0, not "abc".

The second call rule still holds. Each setter writes one member and keeps only the last value, so calling a setter twice with flags "0" and then " 0" now leaves a converted value both times, where before the second call left a string.

@@ -1,8 +1,9 @@
 /*
  * Routes one incoming string into a matching member of objDM.HbOdds.Sho, and the form it is stored
  * in depends on where the value came from. Every method here follows one pattern. When the type
- * flag is exactly "0" (settings-file side), the value passes through Util.C_Util.ToIntDef with 0
- * as the default. For any other flag (header side), the raw string is stored unchanged. The
+ * flag is "0" once surrounding whitespace is removed (settings-file side), the value passes
+ * through Util.C_Util.ToIntDef with 0 as the default. For any other flag, null included (header
+ * side), the raw string is stored unchanged. The flag test lives in plIsSettingSide. The
  * methods share only objDM, so they can run in any order, and a repeated call keeps only the last
  * value.
  */
@@ -13,6 +14,21 @@
 {
     internal partial class C_AccGoodsMst
     {
+        /// <summary>
+        /// 設定ファイル側かどうかの判定
+        ///  処理内容の説明：strType の前後の空白を除いた値が "0" のときだけ設定ファイル側とみなす
+        ///  備考：null・空文字・その他の値はヘッダー側として扱う
+        /// </summary>
+        private bool plIsSettingSide(string strType)
+        {
+            //null はヘッダー側として扱う
+            if (strType == null)
+            {
+                return false;
+            }
+            return strType.Trim() == "0";
+        }
+
         /// <summary>
         /// <<SH>>数量小数点以下桁数変更実行処理
         ///  処理内容の説明：小数点以下桁数変更実行
@@ -25,10 +41,10 @@
         private void plShiCalcShoKeta5(string strValue, string strType)
         {
 
-            // The flag check is an exact string comparison, so "1", an empty string, " 0" or null
-            // all take the header branch and store strValue as given; only "0" itself leads to the
-            // conversion.
-            if (strType == "0")
+            // The flag is compared after surrounding whitespace is removed, so "0", " 0" and "0 "
+            // all lead to the conversion, while "1", an empty string, blanks only or null take the
+            // header branch and store strValue as given.
+            if (plIsSettingSide(strType))
             {
                 //設定ファイル側の場合
                 objDM.HbOdds.Sho.lShiCalcShoKeta5 = Util.C_Util.ToIntDef(strValue, 0);
@@ -47,7 +63,7 @@
         private void plShiCalcShoKeta6(string strValue, string strType)
         {
 
-            if (strType == "0")
+            if (plIsSettingSide(strType))
             {
                 //設定ファイル側の場合
                 objDM.HbOdds.Sho.lShiCalcShoKeta6 = Util.C_Util.ToIntDef(strValue, 0);
@@ -61,7 +77,7 @@
         private void plShiCalcShoKeta7(string strValue, string strType)
         {
 
-            if (strType == "0")
+            if (plIsSettingSide(strType))
             {
                 //設定ファイル側の場合
                 objDM.HbOdds.Sho.lShiCalcShoKeta7 = Util.C_Util.ToIntDef(strValue, 0);
@@ -73,13 +89,14 @@
             }
         }
         /// <summary>
-        /// Keta7 through Keta12 repeat this body and change only the target member, so a change to
-        /// the conversion rule has to be made in each method separately.
+        /// Keta7 through Keta12 repeat this body and change only the target member. The flag test
+        /// is shared through plIsSettingSide, but a change to the conversion itself has to be made
+        /// in each method separately.
         /// </summary>
         private void plShiCalcShoKeta8(string strValue, string strType)
         {
 
-            if (strType == "0")
+            if (plIsSettingSide(strType))
             {
                 //設定ファイル側の場合
                 objDM.HbOdds.Sho.lShiCalcShoKeta8 = Util.C_Util.ToIntDef(strValue, 0);
@@ -93,7 +110,7 @@
         private void plShiCalcShoKeta9(string strValue, string strType)
         {
 
-            if (strType == "0")
+            if (plIsSettingSide(strType))
             {
                 //設定ファイル側の場合
                 objDM.HbOdds.Sho.lShiCalcShoKeta9 = Util.C_Util.ToIntDef(strValue, 0);
@@ -107,7 +124,7 @@
         private void plShiCalcShoKeta10(string strValue, string strType)
         {
 
-            if (strType == "0")
+            if (plIsSettingSide(strType))
             {
                 //設定ファイル側の場合
                 objDM.HbOdds.Sho.lShiCalcShoKeta10 = Util.C_Util.ToIntDef(strValue, 0);
@@ -121,7 +138,7 @@
         private void plShiCalcShoKeta11(string strValue, string strType)
         {
 
-            if (strType == "0")
+            if (plIsSettingSide(strType))
             {
                 //設定ファイル側の場合
                 objDM.HbOdds.Sho.lShiCalcShoKeta11 = Util.C_Util.ToIntDef(strValue, 0);
@@ -135,7 +152,7 @@
         private void plShiCalcShoKeta12(string strValue, string strType)
         {
 
-            if (strType == "0")
+            if (plIsSettingSide(strType))
             {
                 //設定ファイル側の場合
                 objDM.HbOdds.Sho.lShiCalcShoKeta12 = Util.C_Util.ToIntDef(strValue, 0);
@@ -154,7 +171,7 @@
         private void plUseTankKikan(string strValue, string strType)
         {
 
-            if (strType == "0")
+            if (plIsSettingSide(strType))
             {
                 //設定ファイル側の場合
                 objDM.HbOdds.Sho.lUseTankKikan = Util.C_Util.ToIntDef(strValue, 0);
@@ -168,7 +185,7 @@
         private void plUseTankRireki(string strValue, string strType)
         {
 
-            if (strType == "0")
+            if (plIsSettingSide(strType))
             {
                 //設定ファイル側の場合
                 objDM.HbOdds.Sho.lUseTankRireki = Util.C_Util.ToIntDef(strValue, 0);
@@ -186,7 +203,7 @@
         private void plUseTankJisseki(string strValue, string strType)
         {
 
-            if (strType == "0")
+            if (plIsSettingSide(strType))
             {
                 //設定ファイル側の場合
                 objDM.HbOdds.Sho.lUseTankJisseki = Util.C_Util.ToIntDef(strValue, 0);
